The test setup promises to put the environment and the registry back as it found them, but it does not always do so. If PSQL_STANDIN_DIR already held a folder, for example from an outer setup, Dispose clears it instead of restoring it. If the options key's LastServer is not a plain string, Dispose throws and leaves the tag store, the variable and the temp folder behind. An expandable string comes back expanded and with the wrong kind. Dispose should restore exactly what was there before, and a test should pin this down.

MainWindowSetup changes two pieces of shared state. It sets the process-wide PSQL_STANDIN_DIR variable to a fresh temp folder. It also overwrites the LastServer value under the Wonderware options key in the current user's registry. The header comment says Dispose must restore both, because the whole process and user share them. The registry half does this only for the common case, and the environment half does not do it at all.

For the environment, Dispose calls SetEnvironmentVariable("PSQL_STANDIN_DIR", null). That is only correct when the variable was unset before the setup. Suppose an outer setup is active and the variable names its folder, say a temp folder called mainabc. An inner setup replaces it, and its Dispose then clears it. From that point Link and Links, and any Sql that reads the variable, have no folder to use, even though the outer folder still exists on disk. A caller who set the variable on purpose before running the tests loses it in the same way.

For the registry, the constructor reads LastServer with a plain GetValue, and Dispose writes it back through LastServer((string)_lastServer). If another tool left a DWORD there, such as 7, the cast throws InvalidCastException. The registry restore runs first in Dispose, so the throw skips everything after it. The TestHistorianStore is not disposed, the variable is not reset, and the temp folder with its databases is not deleted. The registry value also stays at "localhost", the very thing the setup meant to undo.

There is a quieter case too. GetValue expands environment names by default, so an ExpandString value like %TEMP%\server is read as the already expanded path. SetValue with a string then writes it back as a plain String. The cast succeeds and nothing throws, but both the text and the kind of the user's value have changed.

The fix for the environment is to remember the variable's value before the constructor overwrites it, and have Dispose put that value back. A field initializer is a natural place to capture it, because initializers run before the constructor body sets the variable. When nothing was set before, the captured value is null, and Dispose still passes null, so the common case behaves as it does today.

For the registry, I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames, and when a value exists I also keep its GetValueKind. Dispose then calls SetValue with the stored object and that kind. A DWORD goes back as the boxed int it was, and an ExpandString goes back as its raw text with the ExpandString kind. A plain String goes back exactly as LastServer would have written it. The "no value before" branch still deletes the value, as it does now.

I considered keeping the LastServer(string) helper for the restore and only converting non-string values to text. That would still change the kind, and a DWORD would come back as a string, which is not "put back". SetValue with an explicit kind is already part of the RegistryKey API the file uses, so it adds no dependency. LastServer itself stays as it is, because tests call it to point the window at another server, and that always means a string.

I also considered wrapping the whole constructor so that a failing Make undoes the partial setup. That is a different failure, it would mean re-indenting the entire constructor body, and it is not what the header promises Dispose will do. I leave it out and keep this change to making Dispose faithful to the state found at construction.

Order inside Dispose stays the same: registry first, then the store, then the variable, then the folder. The comment about the variable being handled before the folder is deleted now says "restored" instead of "cleared". The doc comments for _lastServer and the class summary are adjusted so they describe restoring the previous value and kind. _lastServerKind is readonly like _lastServer and is assigned inside the constructor's using block. It keeps its default when there was no value, and Dispose never reads it in that branch.

The new test nests setups, which is exactly the situation the old Dispose got wrong. An outer MainWindowSetup with tables false saves the user's real LastServer and the process's real variable, and it gives the inner setups a folder that must survive. Inside it, the test writes LastServer first as DWORD 7 and then as ExpandString "%TEMP%\server". For each value it opens and disposes an inner setup, asserting while that setup is alive that the variable names a different folder. After each inner Dispose, the test asserts three things. The variable names the outer root again. That root still exists. The registry holds the same raw value and the same kind, read back with DoNotExpandEnvironmentNames.

Under the present lines, the DWORD round fails inside the inner Dispose with the cast exception. The ExpandString round fails on the value or the kind. Even with a string value, the variable check fails, because the inner Dispose leaves it null. Under the new lines, all three checks hold. Once the outer setup is disposed, the test also checks that the variable equals what it was before the test began. That covers the unset case: if nothing was set, it is unset again.

Other callers should see no difference. Tests that build a single setup on a machine with no prior variable get null back, as before. The Drive and Priv helpers, which are also used from the SQL and UI tests, are unchanged. The registry key path and value name are also unchanged, so the program reads the same LastServer after the tests as it did before them.

@@ -26,7 +26,8 @@
     /// tables made from the program's own schema text and AutoLogin stored on, unless tables is
     /// false) and the Operator10 database PLANT (its licence database holds no valid key), a
     /// historian store for server localhost (tags Flow and Level) and localhost as the registry's
-    /// last server. Dispose puts the environment and the registry back.
+    /// last server. Dispose puts the environment and the registry back as they were, whatever
+    /// value or value kind was there before.
     /// </summary>
     public sealed class MainWindowSetup : IDisposable
     {
@@ -52,10 +53,19 @@
         /// </summary>
         readonly string _key = string.Format(StaticMembers.regkeyHistorianOptions, HistorianTypeEnum.Wonderware);
         /// <summary>
-        /// The LastServer value found before setup, or null when there was none, so Dispose can
-        /// restore or delete it.
+        /// PSQL_STANDIN_DIR as found before setup (null when unset), read before the constructor
+        /// replaces it, so Dispose names that folder again.
+        /// </summary>
+        readonly string _standInDir = Environment.GetEnvironmentVariable("PSQL_STANDIN_DIR");
+        /// <summary>
+        /// The LastServer value found before setup, unexpanded, or null when there was none, so
+        /// Dispose can restore or delete it.
         /// </summary>
         readonly object _lastServer;
+        /// <summary>
+        /// The kind of the LastServer value found before setup, since it need not be a string.
+        /// </summary>
+        readonly RegistryValueKind _lastServerKind;
 
         /// <summary>
         /// With tables false, ALLMAXHISTORIAN is left with no tables so the start-up test can see
@@ -84,9 +94,14 @@
             // A License table whose single key the add-link test expects to leave the F:L:P button
             // disabled.
             Make("WWT100001", "CREATE TABLE License (KeyCode VARCHAR(64))", "INSERT INTO License VALUES ('NO-VALID-KEY')");
-            // Read before LastServer below overwrites it.
+            // Read before LastServer below overwrites it, unexpanded and with its kind, so Dispose
+            // can write back exactly what was there.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_key))
-                _lastServer = key.GetValue(StaticMembers.regvalLastServer);
+            {
+                _lastServer = key.GetValue(StaticMembers.regvalLastServer, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (_lastServer != null)
+                    _lastServerKind = key.GetValueKind(StaticMembers.regvalLastServer);
+            }
             LastServer("localhost");
         }
 
@@ -214,15 +229,18 @@
 
         public void Dispose()
         {
-            // Deleted when there was no value before, restored otherwise.
-            if (_lastServer == null)
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_key))
+            // Deleted when there was no value before, restored otherwise with the kind it had,
+            // since the value need not be a string.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_key))
+                if (_lastServer == null)
                     key.DeleteValue(StaticMembers.regvalLastServer, false);
-            else
-                LastServer((string)_lastServer);
+                else
+                    key.SetValue(StaticMembers.regvalLastServer, _lastServer, _lastServerKind);
             _store.Dispose();
-            Environment.SetEnvironmentVariable("PSQL_STANDIN_DIR", null);
-            // Environment variable cleared before the folder and its databases are deleted.
+            // The value found before setup, so a folder named by the caller or an outer setup is
+            // named again; null when it was unset.
+            Environment.SetEnvironmentVariable("PSQL_STANDIN_DIR", _standInDir);
+            // Environment variable restored before the folder and its databases are deleted.
             Directory.Delete(_root, true);
         }
     }
@@ -564,5 +582,33 @@
                     }
                 });
         }
+
+        [Fact]
+        public void DisposePutsBackTheStandInFolderAndALastServerOfAnyKind()
+        {
+            string before = Environment.GetEnvironmentVariable("PSQL_STANDIN_DIR");
+            string key = string.Format(StaticMembers.regkeyHistorianOptions, HistorianTypeEnum.Wonderware);
+            // The outer setup keeps the user's own value and gives the inner ones a folder to put back.
+            using (new MainWindowSetup(tables: false))
+            {
+                string root = Environment.GetEnvironmentVariable("PSQL_STANDIN_DIR");
+                // A number and an unexpanded path, kinds the options key may hold from elsewhere.
+                foreach (var (value, kind) in new (object, RegistryValueKind)[] { (7, RegistryValueKind.DWord), ("%TEMP%\\server", RegistryValueKind.ExpandString) })
+                {
+                    using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key))
+                        k.SetValue(StaticMembers.regvalLastServer, value, kind);
+                    using (new MainWindowSetup(tables: false))
+                        Assert.NotEqual(root, Environment.GetEnvironmentVariable("PSQL_STANDIN_DIR"));
+                    // The outer folder is named again and still there.
+                    Assert.Equal(root, Environment.GetEnvironmentVariable("PSQL_STANDIN_DIR"));
+                    Assert.True(Directory.Exists(root));
+                    // The same raw value and kind as before the inner setup.
+                    using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key))
+                        Assert.Equal((value, kind), (k.GetValue(StaticMembers.regvalLastServer, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(StaticMembers.regvalLastServer)));
+                }
+            }
+            // Unset again when it was unset before the test.
+            Assert.Equal(before, Environment.GetEnvironmentVariable("PSQL_STANDIN_DIR"));
+        }
     }
 }
